The Laps lesson gives a player no sense of how long it is and no way out: the first step shows only "Next", so a player who already knows the game has to step through both screens before "Start" appears. The lesson should show which of its two steps is on screen and offer a way to skip straight into the round from the first step.

LapsTutorial builds the LapsLearn panel with two steps. LearnOne is active and LearnTwo is inactive, and each step has a title and a description. "NextButton" is wired to learn.OnNextLapButtonClick. "StartButton" is wired to learn.OnStartPlayButtonClick and starts hidden. The controller probably reveals Start and the second step when Next is pressed. Until then the only control on screen is Next. Nothing tells the player there are two steps, and nothing lets them leave the lesson early. Leaving early matters because the lesson stands before a first play and may be reopened by someone who already knows how to launch and merge.

Skipping can reuse what already exists. OnStartPlayButtonClick is the handler that loads Laps. It probably also does whatever marks the lesson as done. So a "Skip" button wired to that same handler behaves exactly like pressing Start early, and the controller needs no new method. I prefer this to writing a new skip path that loads the scene directly, because that could miss bookkeeping the controller does on start. For the step count, a plain "Step" text reading "1 / 2" is enough. The Next button's callback becomes a lambda that first calls learn.OnNextLapButtonClick as before, then sets the counter to "2 / 2" and hides Skip. On the second step Start is visible, so Skip would only duplicate it. The Button helper already takes method groups, so a lambda converts to the same delegate type.

Order matters here. The counter and Skip must exist before the Next button is built, because its callback captures them. The nextLapButthon and startPlayButton fields are still set on the controller as before. StartButton is still created and hidden in the same way. One edge case: if OnNextLapButtonClick ignores a press, for example during an animation, the counter would still read "2 / 2". I will check that handler when testing. Pressing Next a second time is harmless, since setting the same text and deactivating an inactive object change nothing. The header comment and the summary on LapsTutorial both describe the lesson, so they must mention the counter and Skip.

Example: the scene is spawned and nothing is pressed. Today the panel holds TitleOne, DespOne and an active NextButton, and no text says "1 / 2". With the change it also holds Step reading "1 / 2" and an active SkipButton. Clicking Skip runs OnStartPlayButtonClick, the same call Start makes. Clicking Next instead leaves Step reading "2 / 2" and SkipButton inactive, while the controller handles the step change as it does today.

A test should spawn the lesson and check three things. First, Step reads "1 / 2" and SkipButton is active. Second, after clicking Next, Step reads "2 / 2", SkipButton is inactive and the controller has moved to LearnTwo. Third, clicking Skip on the first step leads to the same outcome as clicking Start.

@@ -1,7 +1,8 @@
 // The Laps scene: the track at the world's centre with its 19 slots (ring r at radius 0.85r), the orbiting ball
 // (spawnPos turns about the centre, the ball sits at runSlot, 2.55 out), the play manager with its pools, the
 // combo bar, the lap counter and the next-ball preview, the bomb prop with its dialog, the high score, the pause
-// panel and the shared in-game panels (GamePanels.cs). LapsTutorial: the two-step lesson before a first play.
+// panel and the shared in-game panels (GamePanels.cs). LapsTutorial: the two-step lesson before a first play, with a
+// step counter and, on its first step, a "Skip" that starts the round at once.
 // Slots and balls carry a collider for `show` alone (the game doesn't use one): each prints as one line with its
 // place and its number.
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
     static T Pool<T>(string name, GameObject parent, GameObject prefab, int amount) where T : ObjectPool =>
         Add<T>(Obj(name, parent.transform), ("pooledAmount", amount), ("pooledObject", Prefab(prefab)), ("initType", InitType.Child));
 
-    /// <summary>The lesson before a first endless play: how a ball is launched, then how balls merge; "Start" loads Laps.</summary>
+    /// <summary>The lesson before a first endless play: how a ball is launched, then how balls merge; "Start" loads Laps, as
+    /// does "Skip" on the first step. A counter shows the step on screen (1 / 2, then 2 / 2).</summary>
     static void LapsTutorial()
     {
         // Loaded by name rather than from Home's mode select (which sets the mode first), the round is the endless one.
@@ -165,7 +167,16 @@
             ("learnTwoTitle", titleTwo.gameObject), ("learnTwoDesp", despTwo.gameObject));
         titleTwo.gameObject.SetActive(false);
         despTwo.gameObject.SetActive(false);
-        Set(learn, "nextLapButthon", Button("NextButton", lesson.transform, learn.OnNextLapButtonClick, "Next").gameObject);
+        // The step counter, and a way out on the first step: "Skip" starts the round as "Start" does. Once "Next" turns to
+        // the second step, the counter reads 2 / 2 and "Skip" goes, "Start" taking its place.
+        var step = Text("Step", lesson.transform, "1 / 2");
+        var skip = Button("SkipButton", lesson.transform, learn.OnStartPlayButtonClick, "Skip").gameObject;
+        Set(learn, "nextLapButthon", Button("NextButton", lesson.transform, () =>
+        {
+            learn.OnNextLapButtonClick();
+            step.text = "2 / 2";
+            skip.SetActive(false);
+        }, "Next").gameObject);
         Set(learn, "startPlayButton", Button("StartButton", lesson.transform, learn.OnStartPlayButtonClick, "Start").gameObject);
         Named("StartButton").SetActive(false);
     }
